Restoring saved metadata into a plc object collection is inconsistent and silent. From M262 on, an item in its default configuration whose symbol and comment are also default is handled two different ways. When the object sits at its own Index position, symbol and comment are still loaded. When it is found by searching, nothing is loaded. Metadata items that match no object at all are dropped without a trace, and the same holds for function blocks. Restoring should follow one rule wherever the match is found. It should also tell the caller which saved items found no target, so lost settings can be surfaced.

Today `RestaureBasePlcObject` finds its target in two stages. First it checks the slot at `item.Index`. If that slot holds an object with the same Index, the item is restored there and the method returns. Otherwise it searches the whole collection with `FirstOrDefault`. Each stage has its own copy of the version rule, and the copies differ. Before M262 both call `RestoreFromMetadatas`. From M262 on, both restore fully when `IsConfigurationByDefault` is false. When it is true, the direct-slot stage always calls `LoadSymbolAndComment`. The search stage calls it only when `AreSymbolAndCommentByDefault` is false. The existing comment even admits this: "On this path that happens even when symbol and comment are default too." So the outcome for one metadata item depends on where its object sits in the collection, not on the item.

Take an M262 project where dest holds objects with Index 0 to 9 at positions 0 to 9. The metadata item with Index 3 has default configuration and default symbol and comment. Today the direct slot matches, so `dest[3].LoadSymbolAndComment(item)` runs. Now suppose the collection is ordered so that Index 3 sits at position 5. Then the slot check fails, the search finds the object, and because symbol and comment are default nothing is loaded. The input is the same but the calls differ. The trigger for the difference is only how the collection was filled.

The second gap is that a metadata item whose Index matches nothing simply falls through. `RestaureBasePlcObjects` loops with no result. `RestoreGenericFunctionBlocks` likewise ignores a null `matchingFunctionBlock`. A saved item with Index 12, restored into a collection of ten objects, disappears without a sign. That is exactly the case a caller would want to warn about, because it means a user setting from the saved project is not coming back.

I want one decision about what to apply, used no matter how the target was found. I also want the batch entry points to hand back the items that found no target. The cleanest way is to separate finding from applying. A private `FindMatch` does the lookup in the same two stages as today. It tries `dest[item.Index]` when `dest.Count > item.Index` and the slot is non-null with an equal Index, and otherwise falls back to `FirstOrDefault`. A private `ApplyMetadata` holds the single version rule. `RestaureBasePlcObject` then becomes: find, return false if nothing was found, apply, return true.

For the unified rule I take the stricter form that the search stage already uses. Full restore when legacy or not default-configured, symbol and comment only when those are not default, otherwise nothing. A metadata item that is default in every respect carries no information. The target was most likely created in its default state when the collection was built, so loading default symbol and comment onto it is probably a no-op at best. Taking the other form would mean calling `LoadSymbolAndComment` on every default item everywhere, which widens behaviour rather than narrowing it. With this choice, the Index 3 example above does nothing at either position. The misleading comment on the direct path goes away, and the rule's comment moves into `ApplyMetadata`, where it now describes both cases truthfully.

The version check moves into `IsLegacyRestore`, which keeps the exact comparison `projectVersion < GetProjectVersion(ManagementLevel.M262)`. I deliberately do not rewrite it as a `>=` check. For `Version` that is not a pure negation when either side is null, and the existing comparison is what callers rely on today. In `ApplyMetadata` I write the condition as `legacyRestore || !item.IsConfigurationByDefault()`. Short-circuiting keeps the old fact that pre-M262 projects never ask the item whether it is default.

`RestaureBasePlcObjects` now computes `legacyRestore` once before the loop and passes the boolean down, instead of asking the management level service once per item. The rule cannot change within one batch, so this is the natural place for it. One visible consequence: `GetProjectVersion` is now called once even when `source` is empty, where before it was never called for an empty source. I expect that service to be a plain lookup, so this should be harmless, but it is a difference a test could notice.

The return type of `RestaureBasePlcObjects` changes from void to `List<T>`, holding the unmatched items in source order. Existing callers that invoke it as a statement still compile and behave as before, apart from the rule unification, so nobody is forced to use the result. The private `RestaureBasePlcObject` changes signature freely, since only this class calls it. The `managementLevelService` and `projectVersion` parameters on the internal method stay exactly as they are.

`RestoreGenericFunctionBlocks` gets the same reporting. It now returns a `List<T>`. For a type other than `FunctionBlockBase` it returns an empty list where it used to return nothing. Null entries in the source are still skipped, and I do not report them as unmatched. They carry no Index to report against, and a short comment at the `continue` says so. A non-null entry for which the `SingleOrDefault` query yields null is added to the list. I leave the `SingleOrDefault` query itself alone. It still throws when two function blocks share an Index, and that is a separate concern from reporting. I also leave this method's restore path using plain `RestoreFromMetadatas` without the M262 rule, because it has never had that rule and nothing in the task asks for it.

The direct-slot lookup now uses the `Count` property and the indexer instead of `Count()` and `ElementAt`. These are equivalent for an `ObservableCollection`, and a negative Index still raises `ArgumentOutOfRangeException` from the indexer just as `ElementAt` did. If the slot holds an object with a different Index, the search still runs, as before. If the collection contains a null element, the `FirstOrDefault` predicate still dereferences it as today. A null metadata item still fails on `item.Index` when `RestaureBasePlcObjects` is called. I keep these behaviours as they are rather than mixing null handling into this change.

I keep the two-stage lookup instead of folding it into a single search. The direct slot is the common case for index-ordered collections, and avoiding a linear scan per item there matters for large variable tables. Building a dictionary per call would help the fallback case but adds an allocation on every restore for a case that is probably rare. I also keep the "Finds the right GlobalVariable to restore" comment where it is, since it still describes the lookup call beneath it.

Walking the example through both rules: an M262 collection of ten objects, metadata for Index 3 (default everything) and Index 12 (non-default). Today Index 3 gets `LoadSymbolAndComment` and Index 12 vanishes. Afterwards Index 3 is left untouched, and `RestaureBasePlcObjects` returns a one-element list holding the Index 12 item. For a pre-M262 project the same input gives `RestoreFromMetadatas` on object 3 in both versions, and again Index 12 in the returned list.

A test should pin several things. First, that a default-configured item with default symbol and comment causes no `LoadSymbolAndComment` call whether its target sits at its own slot or elsewhere. Second, that a default-configured item with a non-default symbol loads symbol and comment on both paths. Third, that pre-M262 projects always call `RestoreFromMetadatas`. Fourth, that unmatched items come back in source order while matched ones do not. For function blocks, a test should cover that null entries are neither restored nor reported, and that a non-`FunctionBlockBase` type yields an empty list.

@@ -87,67 +87,96 @@
 
         #region Restore metadata to CollectionEntity
 
-        private static void RestaureBasePlcObject(ObservableCollection<T> dest, T item, IManagementLevelService managementLevelService, Version projectVersion)
-        {
-            //If Variable index same than plc object.
-            if (dest.Count() > item.Index && dest.ElementAt(item.Index) != null)
-            {
-                if (dest.ElementAt(item.Index).Index == item.Index)
-                {
-                    if (projectVersion < managementLevelService.GetProjectVersion(ManagementLevel.M262))
-                    {
-                        dest[item.Index].RestoreFromMetadatas(item);
-                    }
-                    else
-                    {
-                        // From M262 on, an item still in its default configuration restores only
-                        // symbol and comment. On this path that happens even when symbol and
-                        // comment are default too.
-                        if (!item.IsConfigurationByDefault())
-                        {
-                            dest[item.Index].RestoreFromMetadatas(item);
-                        }
-                        else
-                        {
-                            dest[item.Index].LoadSymbolAndComment(item);
-                        }
-                    }
-                    // The return stops the search below from restoring the same item a second
-                    // time.
-                    return;
-                }
-            }
-
+        /// <summary>
+        /// Before M262, every metadata item restores its full content. From M262 on, an item
+        /// still in its default configuration restores only its symbol and comment.
+        /// </summary>
+        private static bool IsLegacyRestore(IManagementLevelService managementLevelService, Version projectVersion)
+        {
+            return projectVersion < managementLevelService.GetProjectVersion(ManagementLevel.M262);
+        }
+
+        /// <summary>
+        /// Restores one metadata item into the plc object of the collection that has the same Index.
+        /// </summary>
+        /// <param name="dest">CollectionEntity</param>
+        /// <param name="item">Metadata item to restore</param>
+        /// <param name="legacyRestore">True when the project version restores the full metadata of every item</param>
+        /// <returns>True when a matching plc object was found and restored, false otherwise</returns>
+        private static bool RestaureBasePlcObject(ObservableCollection<T> dest, T item, bool legacyRestore)
+        {
             // Finds the right GlobalVariable to restore
-            T matchingVariable = dest.FirstOrDefault(elem => elem.Index == item.Index);
+            T matchingVariable = FindMatch(dest, item);
 
             //Restore the value only.
-            if (matchingVariable != null)
-            {
-                if (projectVersion < managementLevelService.GetProjectVersion(ManagementLevel.M262))
-                {
-                    matchingVariable.RestoreFromMetadatas(item);
-                }
-                else
-                {
-                    if (!item.IsConfigurationByDefault())
-                    {
-                        matchingVariable.RestoreFromMetadatas(item);
-                    }
-                    else if (!item.AreSymbolAndCommentByDefault())
-                    {
-                        matchingVariable.LoadSymbolAndComment(item);
-                    }
-                }
-            }
-        }
-
-        internal static void RestaureBasePlcObjects(ObservableCollection<T> dest, IEnumerable<T> source, IManagementLevelService managementLevelService, Version projectVersion)
-        {
+            if (matchingVariable == null)
+            {
+                return false;
+            }
+
+            ApplyMetadata(matchingVariable, item, legacyRestore);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the plc object of the collection that has the same Index as the metadata item.
+        /// </summary>
+        private static T FindMatch(ObservableCollection<T> dest, T item)
+        {
+            // Plc objects usually sit at the position given by their Index, so that slot is tried
+            // first. Otherwise the whole collection is searched.
+            if (dest.Count > item.Index)
+            {
+                T candidate = dest[item.Index];
+
+                if (candidate != null && candidate.Index == item.Index)
+                {
+                    return candidate;
+                }
+            }
+
+            return dest.FirstOrDefault(elem => elem.Index == item.Index);
+        }
+
+        /// <summary>
+        /// Restores the metadata item into its plc object following the rules of the project version.
+        /// The same rule applies however the plc object was found.
+        /// </summary>
+        private static void ApplyMetadata(T target, T item, bool legacyRestore)
+        {
+            if (legacyRestore || !item.IsConfigurationByDefault())
+            {
+                target.RestoreFromMetadatas(item);
+            }
+            else if (!item.AreSymbolAndCommentByDefault())
+            {
+                // From M262 on, an item still in its default configuration restores only symbol
+                // and comment, and nothing at all when those are default too.
+                target.LoadSymbolAndComment(item);
+            }
+        }
+
+        /// <summary>
+        /// Restores metadata into the plc objects of the collection.
+        /// </summary>
+        /// <param name="dest">CollectionEntity</param>
+        /// <param name="source">Metadata to be restored</param>
+        /// <returns>Metadata items for which no plc object with the same Index exists, in source order</returns>
+        internal static List<T> RestaureBasePlcObjects(ObservableCollection<T> dest, IEnumerable<T> source, IManagementLevelService managementLevelService, Version projectVersion)
+        {
+            // The version rule is the same for every item, so it is resolved once for the batch.
+            bool legacyRestore = IsLegacyRestore(managementLevelService, projectVersion);
+            List<T> unmatched = new List<T>();
+
             foreach (T item in source)
             {
-                RestaureBasePlcObject(dest, item, managementLevelService, projectVersion);
-            }
+                if (!RestaureBasePlcObject(dest, item, legacyRestore))
+                {
+                    unmatched.Add(item);
+                }
+            }
+
+            return unmatched;
         }
 
         #endregion
@@ -159,12 +188,15 @@
         /// </summary>
         /// <param name="dest">FunctionBlockCollection destination.</param>
         /// <param name="source">Source of metadatas.</param>
-        internal static void RestoreGenericFunctionBlocks(FunctionBlockCollection dest, IEnumerable<T> source)
-        {
+        /// <returns>Metadata items for which no function block with the same Index exists, in source order.</returns>
+        internal static List<T> RestoreGenericFunctionBlocks(FunctionBlockCollection dest, IEnumerable<T> source)
+        {
+            List<T> unmatched = new List<T>();
+
             //This method is only used for FunctionBlockBase instances.
             if (!typeof(T).Equals(typeof(FunctionBlockBase)))
             {
-                return;
+                return unmatched;
             }
 
             // Iterate over the source
@@ -172,6 +204,7 @@
             {
                 if (plcObject == null)
                 {
+                    // Empty entries carry nothing to restore and are not reported.
                     continue;
                 }
 
@@ -183,7 +216,13 @@
                 {
                     matchingFunctionBlock.RestoreFromMetadatas(plcObject);
                 }
-            }
+                else
+                {
+                    unmatched.Add(plcObject);
+                }
+            }
+
+            return unmatched;
         }
 
         #endregion
